The text editor panel for a dance group's summary and announcement repeats itself. Confirming runs the same steps in two near-identical copies, the title and placeholder are loaded by matching pairs of lines, and the long tip box call is written out three times. A change to the empty-input rule or the tip box has to be made in several places and can easily miss one. Please have each shared step exist only once, so that only what truly differs between the two kinds of text stays separate. Titles, tips, requests sent and panel behaviour must stay the same for players.

OnClickConfirm has one branch for DGModifySummary and one for DGModifyAnnouncement, and they are the same procedure written twice. Each creates a request, fills GroupId from the main player's attributes, copies m_InputField.text into NewContents, checks that for null or a length below one, shows a tip and returns if the check fails, and otherwise sends the request and calls HideView. Only two things really differ: the class of the request and the tip id, which is DG_ProfileCantNull for the summary and DG_DanceGroupAnnouncementIsEmpty for the announcement.

The same habit shows in two smaller spots. The ModifyType setter assigns m_TitleTxt.text and m_PlaceholderTxt.text through SystemTips.GetTipsContent in both of its branches, with only the ids changing. The ShowOKTipsBox call, with its nested TipsBoxContent and its run of null and false arguments, appears twice in OnClickConfirm and once more in OnValueChange, again with only the id changing.

None of this misbehaves today. The cost is in upkeep. The comment saying that only an empty string is rejected, and that text made of spaces goes through, sits in the summary branch alone, although the announcement branch follows the same rule. Anyone who decides to change that rule finds the explanation in one place and has to notice that the other copy needs the same treatment. If they miss it, the two kinds of text quietly start to accept different input.

I want the confirm flow to live in one method, Submit, which takes the tip id for empty input and a way to send the text. It reads the field once, refuses empty contents with the given tip, and otherwise sends and then hides the panel. OnClickConfirm then only picks the pair that belongs to the current ModifyType. The comment about spaces moves into Submit, where it is true for both kinds.

The request itself is the awkward part. EditDanceGroupSummaryReq and EditDanceGroupAnnouncementReq both have GroupId and NewContents, but nothing here shows a shared base class or interface that exposes those two members. They come from the protocol side, probably generated, so I do not want to add a common type there just to save a few lines in a panel. A generic method would run into the same wall, because it could not set the members without a constraint. So I keep one small method per request, SendSummary and SendAnnouncement, each working with its concrete type, and pass the right one to Submit as a System.Action<string>. ClientNet.SendMessage still receives a variable of the same static type as before, which matters if it is overloaded or generic. I write System.Action in full because it is the only thing needed from that namespace.

Another option is to have the ModifyType setter store the empty-input tip id in a field next to the captions. I decide against it, because it would make confirming depend on the setter having run first, whereas today OnClickConfirm looks only at the current ModifyType. Choosing the tip at the moment of confirming keeps that independence, and the id stays beside the sender it belongs with.

Take an empty field with the type DGModifySummary. At present NewContents becomes an empty string, its length is 0, 0 < 1 holds, the DG_ProfileCantNull tip appears and the method returns with the panel still open. With the new flow Submit gets the same empty string in contents, makes the same comparison, calls ShowTips with DG_ProfileCantNull and returns. Nothing is sent and the panel stays open in both cases.

Now take a single space with the type DGModifyAnnouncement. The length is 1, so 1 < 1 is false, and today an EditDanceGroupAnnouncementReq with that space goes out before HideView runs. Under Submit the check gives the same answer, SendAnnouncement builds and sends a request with the same contents, and HideView follows. The order of sending and hiding has to stay as it is: the text is already held in contents by then, but if sending throws, the panel should remain open with the typed text, as it does now.

One ordering detail does move. The present branches build the request and read the main player's DanceGroupId before they test for empty input, while the new flow tests first and builds only when there is something to send. For a player who is logged in this makes no difference, since the discarded request never goes anywhere. It could only show if the main player's data were missing while the field is empty, where the tip would now appear instead of an exception. The check also looks at the field's text rather than reading it back from NewContents, which is equivalent as long as that member simply stores its value, as it probably does.

A ModifyType that is neither of the two must keep doing nothing on confirm, and must leave the title and placeholder alone. Both if chains stay without a final else, so that holds. The guild info view opens the panel with exactly DGModifySummary and DGModifyAnnouncement, and the public members it might touch keep their names and signatures. OnClickConfirm and OnValueChange are probably wired up in the prefab, so they stay public and parameterless too.

For the smaller repeats, SetCaptions takes the title id and the placeholder id, and ShowTips takes the one tip id. OnValueChange keeps its comparison against characterLimit and still deactivates the field after the tip; only the way it raises the tip becomes shorter. The summary at the top describes confirming as building the request and then refusing empty input, so I reword it to match the new order.

A test should pin down, for each of the two types, that empty input shows that type's own tip, sends nothing and leaves the panel active, and that a single space sends one request of the right class with the player's group id and then hides the panel. The likeliest slip in this kind of rework is crossing the two pairs, so checking the tip id and the request class per type is what matters most. Checking both captions per type covers the setter in the same way.

@@ -1,8 +1,8 @@
 /*
  * Single-line text editor for a dance group's summary or announcement. ShowView sets ModifyType,
  * whose setter loads that type's title and placeholder, and then shows the panel. OnClickConfirm
- * builds the matching edit request for the player's group and refuses empty input with a tip box.
- * Otherwise it sends the request and hides the panel. HideView clears the input, so each opening
+ * refuses empty input with a tip box. Otherwise it builds the matching edit request for the
+ * player's group, sends it and hides the panel. HideView clears the input, so each opening
  * starts empty.
  */
 using Protocols;
@@ -36,51 +36,58 @@
 
             if(m_ModifyType == EModifyType.DGModifySummary)
             {
-                m_TitleTxt.text = SystemTips.GetTipsContent("Guild_ModifySummaryTitle");
-                m_PlaceholderTxt.text = SystemTips.GetTipsContent("Guild_ModifySummaryPlaceHolder");
+                SetCaptions("Guild_ModifySummaryTitle", "Guild_ModifySummaryPlaceHolder");
             }
             else if(m_ModifyType == EModifyType.DGModifyAnnouncement)
             {
-                m_TitleTxt.text = SystemTips.GetTipsContent("Guild_ModifyAnnounTitle");
-                m_PlaceholderTxt.text = SystemTips.GetTipsContent("Guild_ModifyAnnounPlaceHolder");
+                SetCaptions("Guild_ModifyAnnounTitle", "Guild_ModifyAnnounPlaceHolder");
             }
         }
     }
 
     public void OnClickConfirm()
     {
-        // Both branches follow the same steps and differ only in the request type and the
-        // empty-input tip. Any other ModifyType makes the confirm button do nothing.
+        // Only the empty-input tip and the request depend on the type; Submit holds the shared
+        // steps. Any other ModifyType makes the confirm button do nothing.
         if (ModifyType == EModifyType.DGModifySummary)
         {
-            EditDanceGroupSummaryReq req = new EditDanceGroupSummaryReq();
-            req.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-            req.NewContents = m_InputField.text;
-            // Only an empty string is rejected here. Text made only of spaces has length at least
-            // 1 and is sent.
-            if (req.NewContents == null || req.NewContents.Length < 1)
-            {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("DG_ProfileCantNull"), string.Empty, null, false), null, false);
-                return;
-            }
-
-            ClientNet.SendMessage(req);
-            HideView();
+            Submit("DG_ProfileCantNull", SendSummary);
         }
         else if (ModifyType == EModifyType.DGModifyAnnouncement)
         {
-            EditDanceGroupAnnouncementReq req = new EditDanceGroupAnnouncementReq();
-            req.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
-            req.NewContents = m_InputField.text;
-            if (req.NewContents == null || req.NewContents.Length < 1)
-            {
-                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("DG_DanceGroupAnnouncementIsEmpty"), string.Empty, null, false), null, false);
-                return;
-            }
+            Submit("DG_DanceGroupAnnouncementIsEmpty", SendAnnouncement);
+        }
+    }
 
-            ClientNet.SendMessage(req);
-            HideView();
+    void Submit(string emptyTipsId, System.Action<string> send)
+    {
+        string contents = m_InputField.text;
+        // Only an empty string is rejected here. Text made only of spaces has length at least
+        // 1 and is sent.
+        if (contents == null || contents.Length < 1)
+        {
+            ShowTips(emptyTipsId);
+            return;
         }
+
+        send(contents);
+        HideView();
+    }
+
+    void SendSummary(string contents)
+    {
+        EditDanceGroupSummaryReq req = new EditDanceGroupSummaryReq();
+        req.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
+        req.NewContents = contents;
+        ClientNet.SendMessage(req);
+    }
+
+    void SendAnnouncement(string contents)
+    {
+        EditDanceGroupAnnouncementReq req = new EditDanceGroupAnnouncementReq();
+        req.GroupId = GamePlayer.MainPlayer.PlayerAttr.AttrData.DanceGroupId;
+        req.NewContents = contents;
+        ClientNet.SendMessage(req);
     }
 
     public void OnClickCancel()
@@ -95,6 +102,12 @@
         gameObject.SetActive(true);
     }
 
+    void SetCaptions(string titleId, string placeholderId)
+    {
+        m_TitleTxt.text = SystemTips.GetTipsContent(titleId);
+        m_PlaceholderTxt.text = SystemTips.GetTipsContent(placeholderId);
+    }
+
     public void HideView()
     {
         // Cleared before hiding, so cancelled or confirmed text does not show up the next time the
@@ -103,13 +116,18 @@
         gameObject.SetActive(false);
     }
 
+    void ShowTips(string tipsId)
+    {
+        CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent(tipsId), string.Empty, null, false), null, false);
+    }
+
     public void OnValueChange()
     {
         // Once the text length reaches the field's character limit, a tip appears and the field
         // loses focus, which stops further typing until the user taps it again.
         if (m_InputField.text.Length >= m_InputField.characterLimit)
         {
-            CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("DG_ModifyStringLimit"), string.Empty, null, false), null, false);
+            ShowTips("DG_ModifyStringLimit");
             m_InputField.DeactivateInputField();
         }
     }
